Attachments and protocols that arrive as raw bytes have no short way in. A stored document without report metadata has its own two-argument overload, but for bytes the only choice is the nine-argument report overload. Callers must pass nulls and a false correction flag among several same-typed string parameters, which is easy to misorder. A byte-based counterpart that takes just the content, the type and the original file name is wanted.

The factory has three ways into a document info: file paths, stored documents and raw bytes. File paths and stored documents each have a short shape for documents without report metadata and a long one for reports. Raw bytes have only the long shape. It takes content, pfrType, rsvZeroCalculated, Year, RegNumber, originalFileName, Correction, correctionNumber and periodCode and hands most of them to the InMemoryInfoAdapter constructor. It sets CorrectionNumber afterwards.

So a caller holding an in-memory protocol, for example bytes named "protocol.xml", has to write something like CreateDocumentInfo(bytes, type, null, null, null, "protocol.xml", false, null, null). Year and RegNumber are adjacent strings, and so are correctionNumber and periodCode, with originalFileName wedged among them. Swapping the file name with one of the nulls compiles without complaint. It would silently produce an adapter whose temporary file has no name, while the name ends up in Year or RegNumber. With a short overload the same caller writes CreateDocumentInfo(bytes, type, "protocol.xml"). That gives an adapter built from those bytes with null rsvZeroCalculated, null year, null registration number, correction false, the file name "protocol.xml" and a null period code.

I prefer a direct call to the InMemoryInfoAdapter constructor over delegating to the long overload. Delegating would run the object initializer and assign CorrectionNumber = null explicitly. That is probably harmless, but it is still an extra write the short path does not need. The direct call also mirrors the stored-document short overload, which goes straight to the DocumentInfoAdapter constructor with nulls. The values I pass are exactly what a caller of the long overload would pass today for a metadata-free document, so the resulting adapter is the same as before. The temporary file is still named after originalFileName in its own folder, because that behaviour sits in the constructor, not in the factory.

Overload resolution stays unambiguous. The new signature is byte[], PFRDocumentType, string, with three parameters. No other overload has three parameters: the file-path overload that also takes originalFileName has a fourth ContentType parameter, and the stored-document short one has two. Even a literal null as the first argument with three arguments can only bind to the new method. Existing calls keep resolving to what they resolve to now. The new member lives on the class only. Callers that hold the IDocumentInfoFactory interface probably need it added there before they can use it, and that still has to be checked separately.

The header comment describes raw bytes becoming InMemoryInfoAdapter objects. I extend that sentence so it says the bytes can come with or without report metadata, matching how the other two sources are described. A test should build an info from a few bytes with a file name through the new overload. It should assert that the document type and original file name come through, that Year, RegNumber and CorrectionNumber are null, and that Correction is false. Calling it twice with the same name should still yield two distinct temporary paths.

@@ -1,7 +1,8 @@
 /*
  * Chooses the document info implementation by the kind of source: file paths become PFRFile
  * objects, stored documents become DocumentInfoAdapter objects that copy the stored file to a
- * temporary folder, and raw bytes become InMemoryInfoAdapter objects. Report metadata such as
+ * temporary folder, and raw bytes become InMemoryInfoAdapter objects, either with report metadata
+ * or, for attachments and protocols, without it. Report metadata such as
  * year, registration number and correction data is set by object initializers after construction,
  * so the constructors never see those values.
  */
@@ -80,5 +81,15 @@
 				CorrectionNumber = correctionNumber
 			};
 		}
+
+		/// <summary>
+		/// Raw bytes without report metadata (attachments, protocols). The bytes are written to a
+		/// temporary file named after originalFileName in a folder of its own, as in the overload
+		/// with report metadata; year, registration number, correction data and period code stay empty.
+		/// </summary>
+		public IDocumentInfo CreateDocumentInfo(byte[] documentContent, PFRDocumentType pfrType, string originalFileName)
+		{
+			return new InMemoryInfoAdapter(documentContent, pfrType, null, null, null, false, originalFileName, null);
+		}
 	}
 }
